The tests for registering the scheduled tasks only try two extremes: an action folder with all four optional scripts, or one with none. Nothing ties an individual script to the task that depends on it, so a program that checks for the wrong script before registering a task would still pass. Nor is there a case where a script turns up after the tasks were first registered. Please cover both situations for every optional script, including that tasks registered earlier keep their text. Existing checks and the way other tests prepare an action folder must keep working.

The gap comes from how the action folder is built. `ActionDir` takes one bool and either writes just `LoadSecRMM.exe` or adds all four script files in a single `AddRange`. A test can therefore ask only for everything or for nothing. The expectations follow the same split: `AllTasks` holds six names for the full folder, and the loader-only test expects `secRMM` and `secRMMRDP`. Four tasks are conditional on some file, but no test says which file each one needs.

A concrete mistake shows why that matters. Suppose the program looks for `Syslog/secRMMSendSyslog.cmd` before registering `secRMMEmailEvents`, and for `secRMMSendEmail.cmd` before registering `secRMMSyslogEvents`. With `ActionDir(true)` both files exist and all six tasks are written; with `ActionDir(false)` neither exists and only two are written. Both present results are right although the two conditions are crossed. With only `secRMMSendEmail.cmd` beside the loader, the new case expects `secRMM`, `secRMMEmailEvents` and `secRMMRDP`. The crossed program yields `secRMM`, `secRMMRDP` and `secRMMSyslogEvents`, so the comparison fails.

The second gap is about time. The present second run is given the loader's own path in place of the folder, and must leave every file in the store as it was. That pins down that nothing changes when there is nothing new to register. A program that gave up as soon as it found the `secRMM` folder in the store would satisfy it too. Yet installing the loader first and dropping in, say, the syslog script later is an ordinary sequence, and the task for that script should then appear. Under such a program the store would stay at two tasks after the script arrives, while the new case expects three.

To express this I need the script-to-task relation as data, so I put it in one dictionary, `ScriptTasks`, next to `AllTasks`. The keys are the same four relative paths that `ActionDir` already writes, and the values are the four names in `AllTasks` other than `secRMM` and `secRMMRDP`. I take the pairs from the names: the two user configuration names match, and so do the email and syslog ones, which leaves `SCCM/secRMMSCCMInterface.vbs` for `secRMMSCCMEvents`. That last pair is probably right by elimination, but the registration program still has to confirm it when the theories are first run.

I considered turning the bool of `ActionDir` into a list of scripts, but the removal tests call `ActionDir(true)` together with `Add`, so that signature has to stay. I keep it as a thin front that passes either all the dictionary's keys or an empty array to a new private `ActionDirWith`. For `true` the folder still holds the loader and the four scripts, and for `false` just the loader. Both still come from `Run.TempDir()`, and every file is still empty.

Writing one file becomes its own small step, `AddActionFile`, because the later-run case must place a script into a folder that already exists. It keeps creating the parent folder first, which matters since three of the four scripts live in subfolders. The present comment speaks of two, so I word it without a number when it moves. The loader sits directly in the folder, where `Directory.CreateDirectory` on an existing path does no harm.

For the cases themselves I prefer theories over a loop inside one fact. A loop would stop at the first script that fails and hide the others, whereas `MemberData` over the dictionary reports each script separately and gives eight cases from two methods. Every case gets a fresh store, so no task left by one script can satisfy another. I compare the full sorted list of names and not merely the presence of the expected one, because an extra task is as much a fault as a missing one. The expected names go through the same `OrderBy` as the names read back, so both sides sort alike.

The later-run case also has to show that tasks already in the store are left alone. I take the text of each file before the script is added and compare it with the text after the second run, path by path. Whole-dictionary equality would be wrong here, since one more file is expected. The full-set test builds the same path-to-text dictionary twice inline, so I move that expression into `TaskTexts` and use it in both tests. Its assertion still compares the complete contents before and after.

What is left is the opening comment, which describes how the helpers are used in order and what the full-set test adds. I extend it with the single-script tests, so a reader knows when `ActionDirWith` and `AddActionFile` take the place of `ActionDir`. No production code is involved. If one of the eight cases fails on its first run, either a pair in the dictionary is wrong or the program has a real fault, and the case name shows which script to look at.

@@ -4,7 +4,8 @@
  * in the store's secRMM folder. ActionDir decides which action files exist, Add runs the program,
  * and Registered reads back the task names, so each test calls them in that order. The full-set
  * test also inspects one task's XML and checks that a second run leaves every file's text
- * unchanged.
+ * unchanged. The per-script tests use ActionDirWith to start with a single script, or
+ * AddActionFile to put one in between two runs, and check that only that script's task is added.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,20 +23,36 @@
         /// </summary>
         public static readonly string[] AllTasks = { "secRMM", "secRMMSCCMEvents", "secRMMSCCMUserConfiguration", "secRMMRDP", "secRMMEmailEvents", "secRMMSyslogEvents" };
 
+        // Each optional script, relative to the action directory, and the task that depends on it.
+        static readonly Dictionary<string, string> ScriptTasks = new Dictionary<string, string>
+        {
+            ["SCCM/secRMMSCCMInterface.vbs"] = "secRMMSCCMEvents",
+            ["SCCM/secRMMSCCMUserConfiguration.vbs"] = "secRMMSCCMUserConfiguration",
+            ["secRMMSendEmail.cmd"] = "secRMMEmailEvents",
+            ["Syslog/secRMMSendSyslog.cmd"] = "secRMMSyslogEvents"
+        };
+
+        public static IEnumerable<object[]> ScriptTaskCases => ScriptTasks.Select(p => new object[] { p.Key, p.Value });
+
         // An action directory with the loader and, when scripts is true, the four script files.
-        public static string ActionDir(bool scripts)
+        public static string ActionDir(bool scripts) =>
+            ActionDirWith(scripts ? ScriptTasks.Keys.ToArray() : new string[0]);
+
+        // An action directory with the loader and just the given script files.
+        static string ActionDirWith(params string[] scripts)
         {
             string dir = Run.TempDir();
-            var files = new List<string> { "LoadSecRMM.exe" };
-            if (scripts) files.AddRange(new[] { "SCCM/secRMMSCCMInterface.vbs", "SCCM/secRMMSCCMUserConfiguration.vbs", "secRMMSendEmail.cmd", "Syslog/secRMMSendSyslog.cmd" });
-            foreach (string f in files)
-            {
-                // Two of the scripts sit in the SCCM and Syslog subfolders, so each file's parent
-                // folder is created before the empty file is written.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, f)));
-                File.WriteAllText(Path.Combine(dir, f), "");
-            }
+            AddActionFile(dir, "LoadSecRMM.exe");
+            foreach (string script in scripts) AddActionFile(dir, script);
             return dir;
+        }
+
+        static void AddActionFile(string dir, string file)
+        {
+            // Some scripts sit in the SCCM and Syslog subfolders, so the file's parent folder is
+            // created before the empty file is written.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, file)));
+            File.WriteAllText(Path.Combine(dir, file), "");
         }
 
         public static (int Code, string Output) Add(string store, string dir) =>
@@ -48,6 +65,10 @@
         /// </summary>
         static string[] Registered(string store) =>
             Directory.GetFiles(Path.Combine(store, "secRMM"), "*.xml").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
+
+        // Maps the path of every file in the secRMM folder to its text.
+        static Dictionary<string, string> TaskTexts(string store) =>
+            Directory.GetFiles(Path.Combine(store, "secRMM")).ToDictionary(f => f, File.ReadAllText);
 
         [Fact]
         public void RegistersAllSixTasksOnceInTheSecRMMFolder()
@@ -68,9 +89,9 @@
 
             // This maps each path to its text before a second run. That run is given the loader's
             // own path instead of the folder and must leave every task file unchanged.
-            var before = Directory.GetFiles(Path.Combine(store, "secRMM")).ToDictionary(f => f, File.ReadAllText);
+            var before = TaskTexts(store);
             Assert.Equal(0, Add(store, Path.Combine(dir, "LoadSecRMM.exe")).Code);
-            Assert.Equal(before, Directory.GetFiles(Path.Combine(store, "secRMM")).ToDictionary(f => f, File.ReadAllText));
+            Assert.Equal(before, TaskTexts(store));
         }
 
         [Fact]
@@ -81,5 +102,30 @@
             // With only LoadSecRMM.exe present, just these two of the six tasks are written.
             Assert.Equal(new[] { "secRMM", "secRMMRDP" }, Registered(store));
         }
+
+        [Theory]
+        [MemberData(nameof(ScriptTaskCases))]
+        public void RegistersOnlyTheTaskOfTheScriptPresent(string script, string task)
+        {
+            string store = Run.TempDir();
+            Assert.Equal(0, Add(store, ActionDirWith(script)).Code);
+            Assert.Equal(new[] { "secRMM", "secRMMRDP", task }.OrderBy(n => n), Registered(store));
+        }
+
+        [Theory]
+        [MemberData(nameof(ScriptTaskCases))]
+        public void LaterRunAddsTheTaskOfANewScript(string script, string task)
+        {
+            string store = Run.TempDir(), dir = ActionDir(false);
+            Assert.Equal(0, Add(store, dir).Code);
+            var before = TaskTexts(store);
+
+            AddActionFile(dir, script);
+            Assert.Equal(0, Add(store, dir).Code);
+            Assert.Equal(new[] { "secRMM", "secRMMRDP", task }.OrderBy(n => n), Registered(store));
+            // The tasks from the first run must keep their text.
+            var after = TaskTexts(store);
+            foreach (var entry in before) Assert.Equal(entry.Value, after[entry.Key]);
+        }
     }
 }
